Looking up your own ranking entry is awkward. Upload takes plain data and packs it with the player's country code and unique identifier. GetSelf sends its value exactly as given. So a caller who wants the entry they just uploaded has to rebuild the same country, Base64 data and identifier layout by hand and pass that string in. That duplicates knowledge of the stored format in every caller and breaks silently if the two ever drift.

The wanted outcome is a self lookup that takes the same plain data, or rank item, that Upload takes. The value sent must match what Upload stored. GetSelf must keep working exactly as it does now.

Today Upload builds its "v" field inline. It fetches TaltetixFacade.Instance, formats "{0}${1}${2}" from the facade's country code, the Base64 of the caller's data and the facade's unique identifier, overwrites the data parameter with the result, and adds it to the form. GetSelf uses the same "get" action as GetRank but sends "v" instead of a start and end range, and its own comment says the data goes as given, neither packed nor Base64-encoded. A caller who wants their own entry has to know the packing rule. The program's own tests do exactly that: they concatenate the facade's country code, "$", the encoded name, "$" and the unique identifier before calling GetSelf. The knowledge of the stored layout lives in two places, and only one of them is in this class.

The cause is that the packing is not a reusable piece. It is a few lines in the middle of Upload that write into a local. I want to lift it into a small private helper that takes plain data and returns the packed string. Upload then calls the helper, and a new lookup can call the same helper. Both always produce the same value for the same player and data.

GetSelf stays as it is. Its signature takes a string called data, and existing callers pass an already packed value. Some might pass something else entirely that the server accepts. Silently packing inside GetSelf would double-pack those values and change what they get, so that route is out. I also don't want to overload GetSelf with a TaltetixRankItem variant. A call like GetSelf(tag, null, ...) would then become ambiguous between the string and item overloads, and that breaks source compatibility for anyone passing a null literal. A separately named method avoids that. I will call it GetSelfEntry, with a string overload and an item overload mirroring the two Upload overloads. Ambiguity on a null literal among the new pair is acceptable, because nothing calls them yet.

The string overload needs the same init check as every other public call. The helper touches TaltetixFacade.Instance, and I don't want to reach into the facade before knowing the configuration is ready. So GetSelfEntry logs the same warning and returns when TaltetixConf.hasInit is false, then packs and delegates to GetSelf. GetSelf repeats the check, which then passes. That is cheap and keeps GetSelf as the single place that builds the form. The level filter, the "get" action and the callbacks all flow through unchanged.

The item overload copies the behaviour of Upload(tag, item): a null item sends nothing and fires no callback, and only item.data matters. The uid and countryCode on the item are ignored because the helper takes both from the facade, just as Upload does. That symmetry is the point. Whatever was uploaded through an item can be looked up through the same item.

In Upload, I need to make sure behaviour is byte-for-byte the same. The helper uses the identical format string and the identical calls in the identical order: GetCountryCode, then Base64Util.Encode(data), then GetUniqueIdentifier. The only visible difference is that the data parameter is no longer reassigned. Nothing reads it after the param.Add, so that is harmless. The comment saying the parameter is overwritten becomes false and has to go. The layout description moves onto the helper's doc comment, and Upload keeps a shorter note pointing at the same layout. The stored format the server and parseData rely on does not change.

For an example, take a player whose facade reports country code "CN" and identifier "u7", with data "Ann". Today Upload sends v as "CN$" followed by the Base64 of "Ann", then "$u7". GetSelf(tag, "Ann") sends v as the bare "Ann", which cannot match that stored value. After the change, Upload still sends the same packed string. GetSelfEntry(tag, "Ann") sends exactly that string through GetSelf. GetSelfEntry(tag, new TaltetixRankItem { data = "Ann", score = 1 }) sends the same thing. GetSelf(tag, "Ann") keeps sending the bare "Ann", as before.

There are a few edge cases. A null data string goes through Base64Util.Encode exactly as it does in Upload today, so the two stay consistent whatever that utility does with null. Level 0 and the default -1 both leave out "l", because the check inside GetSelf is level > 0. Without init, GetSelfEntry logs the warning once and never touches the facade or fires a callback. That matches the rest of the class.

The GetSelf comment also needs a small touch. It says the data is not packed as in Upload, and it should point readers to the method that does pack it. Otherwise the next person reading GetSelf will keep hand-building the string.

A test should pin down several things. Uploading "Ann" and then calling GetSelfEntry with "Ann" should produce the same server response as the current hand-built GetSelf call. The item overload with a null item should call neither callback. An item whose uid and countryCode differ from the facade's should still look up the facade's packed value. Calling before init should hear nothing. Existing Upload tests should keep passing unchanged, which confirms the packing was not altered.

@@ -84,6 +84,16 @@
 		return rankList;
 	}
 
+	/// <summary>
+	/// Packs data into the "country$base64data$uid" value that Upload stores and parseData
+	/// splits, taking the country code and unique identifier from the facade.
+	/// </summary>
+	private static string packValue(string data){
+		TaltetixFacade facade = TaltetixFacade.Instance;
+		return string.Format ("{0}${1}${2}", facade.GetCountryCode (), 
+		                      Base64Util.Encode(data), facade.GetUniqueIdentifier ());
+	}
+
 
 	/// <summary>
 	/// Gets the rank data
@@ -187,13 +197,9 @@
 		param.Add ("id", TaltetixConf.appId.ToString ());
 		param.Add ("tag", tag);
 		param.Add ("s", score.ToString ());
-		TaltetixFacade facade = TaltetixFacade.Instance;
-		// Builds the same '$' layout that parseData splits: country code, Base64 of the caller's
-		// data, then the unique identifier. The data parameter is overwritten with this packed
-		// string.
-		data = string.Format ("{0}${1}${2}", facade.GetCountryCode (), 
-		                      Base64Util.Encode(data), facade.GetUniqueIdentifier ());
-		param.Add ("v", data);
+		// Sends the same '$' layout that parseData splits: country code, Base64 of the caller's
+		// data, then the unique identifier.
+		param.Add ("v", packValue (data));
 		if(level > 0){
 			param.Add ("l", level.ToString ());
 		}
@@ -231,7 +237,7 @@
 		
 		Dictionary<string,string> param = new Dictionary<string, string> ();
 		// Same action as GetRank, but it sends "v" instead of a start/end range. data goes as
-		// given, not packed or Base64-encoded as in Upload.
+		// given, not packed or Base64-encoded as in Upload; GetSelfEntry packs it the Upload way.
 		param.Add ("a", "get");
 		param.Add ("id", TaltetixConf.appId.ToString ());
 		param.Add ("tag", tag);
@@ -240,6 +246,42 @@
 			param.Add ("l", level.ToString ());
 		}
 		HttpUtil.POST (TaltetixConf.rank_api_url, param, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Looks up the current player's own entry by the plain data that was given to Upload.
+	/// The data is packed exactly as Upload packs it (country code, Base64 data, unique
+	/// identifier) and then sent as "v" through GetSelf, so callers need not rebuild the
+	/// '$' layout themselves.
+	/// </summary>
+	/// <param name="tag">Tag.</param>
+	/// <param name="data">Plain data, as given to Upload.</param>
+	/// <param name="level">Level.</param>
+	/// <param name="onSuccess">On success.</param>
+	/// <param name="onError">On error.</param>
+	public static void GetSelfEntry(string tag, string data, int level = -1,
+		Action<string> onSuccess = null, Action<string> onError = null){
+
+		if (!TaltetixConf.hasInit) {
+			Debug.LogWarning("Can't get appid and rank_api_url, please init TaltetixConf first.");
+			return ;
+		}
+		GetSelf(tag, packValue(data), level, onSuccess, onError);
+	}
+
+	/// <param name="tag">Tag.</param>
+	/// <param name="item">Item.</param>
+	/// <param name="level">Level.</param>
+	/// <param name="onSuccess">On success.</param>
+	/// <param name="onError">On error.</param>
+	public static void GetSelfEntry(string tag, TaltetixRankItem item, int level = -1,
+		Action<string> onSuccess = null, Action<string> onError = null){
+
+		// Like Upload with an item: a null item sends nothing and fires no callback, and only
+		// item.data is used, because the country code and uid come from the facade.
+		if (item != null) {
+			GetSelfEntry(tag, item.data, level, onSuccess, onError);
+		}
 	}
 
 	#endregion
